Loading the stored configuration is all or nothing. The first value that cannot be converted ends the whole load, so a port number saved as plain text also loses the trace levels and the install path. A binary or multi-string value in a text setting is worse: the name of its .NET type is taken as the setting.

A value or key that cannot be read should count as missing. Its settings keep their defaults and everything else still loads. Each registry key opened while loading should also be closed. Readable values must load as they do today.

LoadSettings does its work inside one try block. It opens the primary access key, walks its values, opens the debug key, walks that, and finally asks ReadAbcaComPath for the install path. The catch at the bottom returns whatever has been filled in by then. So a single exception anywhere decides the fate of everything that would have come after it.

Exceptions are easy to provoke here. The port and the L2 protocol code go through Convert.ToInt32, which throws a FormatException for text that is not a number, an OverflowException for a number that does not fit, and an InvalidCastException for an array. The trace levels are unboxed straight into the enum, which throws for anything but a DWord. All of this is reachable by someone editing the registry by hand with the wrong value kind.

What gets lost is also arbitrary. The loop follows the order in which GetValueNames returns the names, so a bad port may or may not take the device number and the host names with it, depending on where it falls in that order. The trace levels and the path are always lost, because they are read only after the primary key is finished.

Take a primary key whose Port is the string "COM3", a debug key holding the DWord 40 for the trace levels, and a stored install path. Under the present lines Convert.ToInt32 throws on "COM3", the catch returns, TraceLevels is still None, and AbcaComPath is never assigned. With the new lines only ComportIndex keeps its default. The trace levels come back as the flags making up 40, and the path is the stored one.

This matters beyond the one load. The settings page ticks its trace checkbox only when TraceLevels differs from None, so in that example it shows tracing as off although it is configured. The same settings object type is also what is handed to SaveSettings, so a later save probably writes the lost values back as defaults and makes the loss permanent. I infer that sequence from the calls and would still check it, but the load is wrong either way.

The text settings have the opposite weakness: they never fail when they should. Convert.ToString on an object that is not convertible falls back to the object's own ToString. A TFTP Address stored as binary arrives as a byte array, and LegacyHostName becomes the literal text "System.Byte[]". With the new lines such a value is rejected and the host name keeps its default, the same as if nothing were stored.

For that I want a small ReadText that casts the stored object to IConvertible before handing it to Convert.ToString. Strings and boxed integers implement that interface, so a device number kept as a DWord still turns into its digits. Arrays do not, so the cast throws an InvalidCastException, just as Convert.ToInt32 already does for them. That gives text and numbers one failure path, and the loop needs only one way of dealing with it.

The core of the change is where the exceptions are caught. Within the primary key I put a try around the switch for each value name, so a failed conversion leaves that one field alone and the loop goes on. The assignment happens only after the conversion succeeds, so a failing value cannot leave a half-written field behind. The check for an empty name array goes away, since a foreach over an empty array does nothing anyway.

Catching per value is not enough, because opening or listing a key can fail too, for instance when access is denied. I therefore split the load into LoadPrimaryAccess and LoadTraceLevels, each with its own outer catch, and let LoadSettings call both and then read the path. ReadAbcaComPath already catches everything and returns the default it is given, so it needs no further protection. The debug key has only one name that matters, so one catch for the whole method is sufficient there.

The split also settles the handles. Today _key is reassigned from the primary key to the debug key, and the finally block closes only whatever the variable holds last. The primary key's handle then waits for the garbage collector. With one key per method, each finally closes the key its own method opened, and no variable is reused.

I considered smaller routes. Reading the path and the trace levels first would save those two but still let one bad primary value take out its neighbours. Dropping the enumeration and asking for each value by name looks tidy, but registry lookups ignore case while the switch does not, so a value named "port" would suddenly start to count. Keeping the loop and the switch keeps the matching exactly as it is.

I also leave the trace levels strict. Sending them through Convert.ToInt32 would make a string "40" acceptable, which is a new meaning for stored data and not needed here. A wrong kind there still leaves None, and now it costs nothing else. The L2 protocol case stays as it is as well: an unknown number still converts, still reaches the default branch, and still becomes Off.

For callers the signature of LoadSettings is the same and it still returns an object rather than throwing. The order of the steps is the same too: primary key, debug key, path. The only results that differ are those for damaged values or unreadable keys. The comments that say a failed read ends the load become false, so the summary and the note on the trace level cast have to be reworded, and the introduction at the top should mention the new tolerance.

Tests should pin down the mixed cases. One would store a non-numeric Port beside good host names, a DWord 40 and a path, and expect everything but the port to arrive. Another would store TFTP Address as binary and expect the default host name instead of "System.Byte[]", and a third would store the trace levels as a string and expect None together with the stored path. A fully valid set, including a device number kept as a DWord, should load as it does now. Since these keys live under the local machine hive, such tests need elevated rights and have to restore what they touch.

@@ -2,6 +2,7 @@
  * Reads and writes configuration under the local-machine registry hive, converting between stored
  * values and an AbcaComSettings object. LoadSettings starts from defaults, fills them from the
  * primary access key and the debug key, then reads the install path through ReadAbcaComPath.
+ * A value or key that cannot be read leaves its defaults and does not stop the rest of the load.
  * SaveSettings goes the other way, creating each key as it goes and writing fixed values beside
  * the caller's trace levels and path. Each public method catches all exceptions and returns a
  * fallback instead of throwing.
@@ -194,12 +195,27 @@
 
     
     /// <summary>
-    /// Only fields whose values are present are overwritten, so anything missing keeps its default.
-    /// If a read or conversion throws, the settings filled in so far are returned.
+    /// Only fields whose values are present and readable are overwritten, so anything missing or
+    /// damaged keeps its default. The primary access key, the debug key and the path are read
+    /// independently; a failure in one does not stop the others.
     /// </summary>
     public static AbcaComSettings LoadSettings()
 	{
 		AbcaComSettings settings = new AbcaComSettings();
+
+		LoadPrimaryAccess(settings);
+		LoadTraceLevels(settings);
+		settings.AbcaComPath = ReadAbcaComPath(string.Empty);
+
+		return settings;
+	}
+
+	/// <summary>
+	/// Fills the settings kept under the primary access key. Each value is converted on its own,
+	/// so one that cannot be converted affects only its own field.
+	/// </summary>
+	private static void LoadPrimaryAccess(AbcaComSettings settings)
+	{
 		RegistryKey _key = null;
 
 		try
@@ -209,28 +225,29 @@
 			if (_key != null)
 			{
 				string[] _values = _key.GetValueNames();
-				if (_values.Length > 0)
+
+				// Names not matched below are ignored; the string switch matches exactly and
+				// is case-sensitive.
+				foreach (string _name in _values)
 				{
-					// Names not matched below are ignored; the string switch matches exactly and
-					// is case-sensitive.
-					foreach (string _name in _values)
+					try
 					{
 						switch (_name)
 						{
 							case _valDevNo:
-								settings.LegacyDeviceNumber = Convert.ToString(_key.GetValue(_name));
+								settings.LegacyDeviceNumber = ReadText(_key, _name);
 								break;
 
 							case _valTFTPAddress:
-								settings.LegacyHostName = Convert.ToString(_key.GetValue(_name));
+								settings.LegacyHostName = ReadText(_key, _name);
 								break;
 
 							case _valTFTPAddressOpt1:
-								settings.LegacyHostnameOptional1 = Convert.ToString(_key.GetValue(_name));
+								settings.LegacyHostnameOptional1 = ReadText(_key, _name);
 								break;
 
 							case _valTFTPAddressOpt2:
-								settings.LegacyHostnameOptional2 = Convert.ToString(_key.GetValue(_name));
+								settings.LegacyHostnameOptional2 = ReadText(_key, _name);
 								break;
 
 							case _valL2Protocol:
@@ -248,9 +265,35 @@
 								break;
 						}
 					}
+					catch
+					{
+						// The damaged value counts as missing: its field keeps the default and
+						// the remaining values are still read.
+					}
 				}
 			}
-
+		}
+		catch
+		{
+			// The key cannot be opened or listed; its fields keep their defaults.
+		}
+		finally
+		{
+			if (_key != null)
+				_key.Close();
+		}
+	}
+
+	/// <summary>
+	/// Fills the trace levels from the debug key, leaving the default when the key or value is
+	/// absent or cannot be read.
+	/// </summary>
+	private static void LoadTraceLevels(AbcaComSettings settings)
+	{
+		RegistryKey _key = null;
+
+		try
+		{
 			_key = Registry.LocalMachine.OpenSubKey( _keyDebug);
 
 			if (_key != null)
@@ -263,21 +306,16 @@
 					{
 						case _valABCACOM:
 							// Unboxes the stored DWord straight into the flags enum; a value of
-							// another type throws here, ending the load with the fields read so
-							// far.
+							// another type throws here and the trace levels keep their default.
 							settings.TraceLevels = (AbcaComTraceLevels)_key.GetValue(_name);
 							break;
 					}
 				}
 			}
-
-            settings.AbcaComPath= 	ReadAbcaComPath(string.Empty);
-
-            return settings;
 		}
 		catch
 		{
-			return settings;
+			// Nothing else is read from this key, so there is nothing to go on with.
 		}
 		finally
 		{
@@ -286,6 +324,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Converts a stored string or number to text. Binary and multi-string values arrive as arrays,
+	/// for which the cast throws; Convert.ToString alone would return the name of the array type.
+	/// </summary>
+	private static string ReadText(RegistryKey key, string name)
+	{
+		return Convert.ToString((IConvertible)key.GetValue(name));
+	}
 
 	/// <summary>
 	/// Only the path and trace levels come from settings, and msg is always left empty. The result
